The file-drop handling for the source image inputs is harder to read than it should be: it takes mouse coordinates it never uses and buries its "first supported file wins" rule in nested loops. Simplify it so the rule is obvious, without changing which files are accepted.

OnFileInputOSDNDEvent handles drops for both the text box and the browse button. It receives _mousex and _mousey, yet nothing in its body reads them, so both subscriptions forward two values for no reason. The choice of file is a loop over extensions inside a loop over filenames, with UpdateValue and an early return at the innermost level. What it really does is find the first dropped filename that ends with any supported extension and apply it, but a reader has to trace the return to see that only one file is ever used.

I drop the two coordinates from the private handler and express the selection as FirstOrDefault over the filenames with Any over the extensions, followed by one UpdateValue call when something matched. The lambdas keep _mx and _my, because the event still supplies them; they simply stop there. I considered one shared delegate for both gadgets, but that means spelling out the event's delegate type for little gain, and the two short subscriptions are clear as they are. The loop that strips the asterisks is plain enough to leave alone.

Take extensions .png and .jpg with dropped files notes.txt, b.jpg and a.png. Today the outer loop rejects notes.txt, matches b.jpg on the second extension, updates the input and returns, so a.png is never considered. With the query, FirstOrDefault yields b.jpg and the input gets the same value. If only notes.txt is dropped, the loops finish without an update; the query yields null and the null check skips UpdateValue.

File order must keep priority over extension order, which is why the filenames form the outer sequence. The comparison remains the same EndsWith call, so A.PNG still fails against .png. A test should pin down the mixed drop above, a drop with no supported file, and the fact that UpdateValue runs at most once per drop.

@@ -297,8 +297,8 @@
             _imgData.FileInput.SetFilterType("FileFilters_ImageFiles", TelvoTia.GetExtensionFilter());
             // Drops are accepted on both the text box and the browse button. The lambdas capture
             // _imgData, so each routes to its own file input.
-            _imgData.FileInput.TextBox.OnOSDnd += (_type, _mx, _my, _files) => { OnFileInputOSDNDEvent(_imgData.FileInput, _type, _mx, _my, _files); };
-            _imgData.FileInput.BrowseButton.OnOSDnd += (_type, _mx, _my, _files) => { OnFileInputOSDNDEvent(_imgData.FileInput, _type, _mx, _my, _files); };
+            _imgData.FileInput.TextBox.OnOSDnd += (_type, _mx, _my, _files) => { OnFileInputOSDNDEvent(_imgData.FileInput, _type, _files); };
+            _imgData.FileInput.BrowseButton.OnOSDnd += (_type, _mx, _my, _files) => { OnFileInputOSDNDEvent(_imgData.FileInput, _type, _files); };
         }
 
         /// <summary>
@@ -306,7 +306,7 @@
         /// and stripped of '*', so "*.png" becomes ".png". The first dropped file whose name ends
         /// with any entry is applied, and the rest are ignored. EndsWith here is case-sensitive.
         /// </summary>
-        private void OnFileInputOSDNDEvent(FileInputGadget _fileInput, global::Core.CoreOS.System.eOSDndEventType _type, float _mousex, float _mousey, IReadOnlyList<string> _filenames)
+        private void OnFileInputOSDNDEvent(FileInputGadget _fileInput, global::Core.CoreOS.System.eOSDndEventType _type, IReadOnlyList<string> _filenames)
         {
             if (_type == global::Core.CoreOS.System.eOSDndEventType.DropFinished && _filenames != null && _filenames.Count > 0)
             {
@@ -316,16 +316,10 @@
                     extensionTypes[i] = extensionTypes[i].Replace("*", "");
                 }
 
-                foreach (var filename in _filenames)
-                {
-                    foreach (var extensionType in extensionTypes)
-                    {
-                        if (filename.EndsWith(extensionType))
-                        {
-                            _fileInput.UpdateValue(filename);
-                            return;
-                        }
-                    }
+                string acceptedFile = _filenames.FirstOrDefault(filename => extensionTypes.Any(extensionType => filename.EndsWith(extensionType)));
+                if (acceptedFile != null)
+                {
+                    _fileInput.UpdateValue(acceptedFile);
                 }
             }
         }
